The Python 3 runtime setup spells out the same steps twice when it puts embedded resources in place. Each bundled site package states its own name and then repeats it inside the archive resource name, so the two can drift apart. The matplotlib config and backend files each carry their own copy of the check that protects an existing file, and one copy only points at the other in a comment. Each rule should be stated once, so that adding a package or file cannot get it wrong. Names, paths, order and results must stay exactly as they are.

InitRuntime puts two kinds of embedded content in place. It registers two site packages through Runtime.AddPackage, and it writes two matplotlib files with File.WriteAllText when they are absent. Both members of each pair follow one rule, but the rule is written out in full each time, so a reader has to compare the blocks to learn that they really agree.

For the packages, the only thing that varies is the name. The first call passes "site-rhinopython" and then "Languages.Resources.site-rhinopython.zip"; the second passes "site-rhinoghpython" and "Languages.Resources.site-rhinoghpython.zip". The archive name is always the prefix, the package name and ".zip". Nothing in the code says that this is a convention, and a typo in one half of a pair would still compile. It would probably show up only when the runtime is being prepared, which is a poor moment to learn about it.

For the two files, the rule is that a file already on disk wins. The first block explains this in a comment, and the same comment has to add that the backend file below does likewise. A comment in one block describing another is a sign that the rule belongs in a single place. As it stands, someone could change one existence check and leave the other, and the comment would quietly become false.

I want one small method per rule. AddSitePackage takes the package name, builds the resource name from it and returns what Runtime.AddPackage gives back. WriteSourceIfMissing takes a target path and the name of an embedded source. InitRuntime then reads as a list of what is installed, with the how kept next to the comments that explain it. The assembly local has no remaining purpose once the package method asks for typeof(TelteRaPython).Assembly itself, so it goes.

I considered looping over an array of package names, much as a table of files would be handled. That fits badly here, because the first package's folder is needed straight away: rhinoPythonPath goes to ApplyRhinoPythonFixes before the second package is added. A loop would need a special case for one name or would move the fixes after both packages, and the second option alters the order. Two plain calls keep the sequence obvious.

The file writer takes the source name, not the source text, and that is deliberate. Today GetEmbeddedSource runs for these two files only inside the existence check, so a resource is not read when its file is already there. If the caller passed the text, both resources would be read on every start, and a missing resource could fail a start that succeeds today. With the name passed in, the method returns early on File.Exists and touches the resource only when it is about to write.

Two example inputs show that results hold. With "site-rhinoghpython", the present lines hand RuntimePackage that name and "Languages.Resources.site-rhinoghpython.zip"; the interpolated string in AddSitePackage yields the same text from the same name. With a runtime directory of /rt that already has /rt/matplotlibrc but lacks /rt/site-interop/backend_eto.py, the present lines leave the first file alone and write the second. The new lines do the same: the first call returns at once, and the second writes the backend source to that path.

The return type deserves a moment. AddSitePackage is declared to return string, whereas the present code uses var for the result of AddPackage. That result is passed directly to ApplyRhinoPythonFixes as the folder path, so I take it to be a string, and the compiler will settle the matter. The second call ignores the result, as it does now. The comment above ApplyRhinoPythonFixes mentions the AddPackage call above it, so it has to name the new method instead; the constraint it records is still true.

Failure behaviour stays put as well. Neither file write is wrapped in a try block today, so an exception from File.WriteAllText leaves InitRuntime, and I keep it that way: adding handling would change what happens on a read-only directory, which is a separate question. The new method also does not create the site-interop folder. The present code assumes that folder exists, and so do the new lines. Both methods are private, and the loader only constructs the language with an identity, capabilities and specifiers, so callers have nothing to adapt to.

A test should pin down the skip-if-present rule with a temporary directory: a matplotlibrc with custom content survives setup unchanged, while an absent one is created with the embedded text. It is worth covering the mixed case too, where only one of the two files exists, since the checks must stay independent. For packages, the useful check is that both archive names resolve to resources in the assembly, because the name is now derived and a renamed archive would break it. Reaching these private methods probably means going through runtime initialisation, so this may fit better as an integration test.

@@ -62,50 +62,30 @@
 
     protected override void InitRuntime(PythonLanguageConfigs configs)
     {
-      var assembly = typeof(TelteRaPython).Assembly;
-
       RuntimeSupport.ApplyCulture(this);
       RuntimeSupport.ApplyPythonRuntimeReferences(this);
 
       RuntimeSupport.ApplyPythonConfigs(Id, configs);
 
-      var rhinoPythonPath = Runtime.AddPackage(
-        new RuntimePackage(
-          "site-rhinopython",
-          assembly,
-          "Languages.Resources.site-rhinopython.zip"));
+      var rhinoPythonPath = AddSitePackage("site-rhinopython");
 
-      // Must come after the AddPackage call above, because it patches files inside the folder that
+      // Must come after the AddSitePackage call, because it patches files inside the folder that
       // call returns.
       ApplyRhinoPythonFixes(rhinoPythonPath);
 
-      Runtime.AddPackage(
-        new RuntimePackage(
-          "site-rhinoghpython",
-          assembly,
-          "Languages.Resources.site-rhinoghpython.zip"));
+      AddSitePackage("site-rhinoghpython");
 
       RuntimeSupport.ApplySearchPaths(this);
 
       //write the matplotlibrc file
-      var mpRcPath = Path.Combine(m_runtime.RuntimeDirectory, "matplotlibrc");
-      // Written only when absent, so an existing matplotlibrc is never replaced. The backend file
-      // below follows the same rule.
-      if (!File.Exists(mpRcPath))
-        File.WriteAllText(mpRcPath, ResourceSupport.GetEmbeddedSource("mcneelpy3_matplotlib_configs.rc"));
+      WriteSourceIfMissing(
+        Path.Combine(m_runtime.RuntimeDirectory, "matplotlibrc"),
+        "mcneelpy3_matplotlib_configs.rc");
 
       //write the custom matplotlib backend file
-      var mpBackendPath = Path.Combine(
-        m_runtime.RuntimeDirectory,
-        "site-interop",
-        "backend_eto.py");
-
-      if (!File.Exists(mpBackendPath))
-      {
-        File.WriteAllText(
-          mpBackendPath,
-          ResourceSupport.GetEmbeddedSource("mcneelpy3_matplotlib_backend_eto.py"));
-      }
+      WriteSourceIfMissing(
+        Path.Combine(m_runtime.RuntimeDirectory, "site-interop", "backend_eto.py"),
+        "mcneelpy3_matplotlib_backend_eto.py");
 
       //prepare matplotlibrc path
       var matPlotLibPrepSource = ResourceSupport.GetEmbeddedSource("mcneelpy3_matplotlib_prep.py");
@@ -131,6 +111,29 @@
         }
       });
     }
+
+    #region embedded resources
+    /// <summary>
+    /// Adds an embedded site package to the runtime and returns its folder. The archive resource
+    /// is always named after the package.
+    /// </summary>
+    private string AddSitePackage(string name) => Runtime.AddPackage(
+      new RuntimePackage(
+        name,
+        typeof(TelteRaPython).Assembly,
+        $"Languages.Resources.{name}.zip"));
+
+    /// <summary>
+    /// Writes an embedded source to the path only when no file is there, so an existing file is
+    /// never replaced. The source is not read when the file exists.
+    /// </summary>
+    private static void WriteSourceIfMissing(string path, string sourceName)
+    {
+      if (File.Exists(path)) return;
+
+      File.WriteAllText(path, ResourceSupport.GetEmbeddedSource(sourceName));
+    }
+    #endregion
 
     #region one time fixes
     /// <summary>
